The collision matrix table in the exported Word document has no column titles. Each row is just a name followed by two long element descriptions, so a reader cannot tell what the narrow first column holds, or which element is which. On a multi-page report it gets worse, because later pages start straight into data rows. The table should open with a title row naming the three columns: the record name, the first element and the second element. That row should stand out from the data and repeat at the top of every page the table spans. Record rows should follow it unchanged.

Today `InitTable` asks the document for a table with exactly `ExportData.Records.Count` rows and three columns. It applies the grid design and left alignment, then sets the widths 40, 240 and 240. `ExportRecord` copies the shared `Index` counter into `rowIndex`, increments `Index`, and writes into `Table.Rows[rowIndex]`. It puts the record's `Name` in cell 0 and a "category family symbol ID：value" string for `ElemWrap1` and `ElemWrap2` in cells 1 and 2, both at 9 points. Every row of the table therefore belongs to a record, and nothing in the table says what the columns mean. The first column is only 40 points wide and sits next to two much wider columns of near-identical text. Without a label a reader has to guess that it is the collision record's name and that the two wide columns are the two elements in the collision.

The fix is a title row at the top of the table. The cleanest place for it is in the table's own row budget. `InitTable` already decides the row count, so it can reserve one more row than there are records, and row 0 becomes the title row. `ExportRecord` then writes each record one row further down. I want to keep the `Index` counter exactly as it behaves now: it starts where the base class starts it, and each record increments it once. The base class probably relies on it, for progress or numbering, so only the mapping from `Index` to a row changes, to `Index + 1`. The alternative is to insert a row before the first record with some insert-row call at export time. That would put a second sizing decision in `ExportRecord`, and it would be easy to get wrong if the base class calls `InitTable` once and `ExportRecord` many times. Sizing the table once, in one place, keeps the two methods consistent.

The titles themselves belong in one place, in column order, so the number of titles visibly matches the three columns and the three widths. A private static string array on the class does that. I keep it private because nothing outside this class needs it, and the class is constructed from elsewhere in the program only through its public constructor, which stays as it is. The texts follow the language of the class's own documentation: a name column title, then one title each for the first and second element.

Filling the title row is a small private method called at the end of `InitTable`, after the widths are set, so the row exists with its final geometry. The method takes `Table.Rows[0]`, marks it as a table header row so the word processor repeats it at the top of each page, and appends each title to that cell's first paragraph in bold. Bold is enough to set it apart from the data rows. The element cells use 9-point text, but I leave the titles at the default size. The name column is also at default size, so a short title fits the 40-point column the same way names do today.

With two records, the current code creates a two-row table. The first record's name and elements go into row 0 and the second record's into row 1. With the new code the table has three rows. Row 0 carries the three bold titles. The first record reads `Index` 0 and lands in row 1, and the second reads `Index` 1 and lands in row 2. In both versions `Index` ends at 2 and the cell contents of each record row are identical. Only their position shifts down by one.

With no records, the current code asks for a zero-row table. The new code asks for a one-row table containing only the titles. That is a reasonable outcome for an empty report, since the reader sees an empty matrix with its column labels instead of nothing. `ExportRecord` is never called in that case, so no row index can run past the end.

A few comments have to follow the change. The comment above `rowIndex` currently says the first record reads `Index` 0 into `rowIndex`. That is no longer true, so it must say that row 0 is the title row and records start at row 1. The comment at the top of the file says the table has one row per collision record and that `InitTable` sizes it to the record count. Both statements become false and need to mention the title row. The comment on the widths still holds, because the column count does not change.

Nothing else in the output format moves. The three columns, their widths, the grid design, the alignment, the font size of the element cells and the text of each record row stay as they are. The `indexString` computed in `ExportRecord` is still not written anywhere. Adding a sequence-number column would be a separate decision about the layout, and this change does not touch it.

A test should build an export with a known number of records and check that the table has one more row than that. Row 0 should hold the three titles in bold and be flagged as a repeating header. Row 1 should hold the first record's name and its two element descriptions. The last row should hold the last record's data. A second case with zero records should yield a single title row.

@@ -1,7 +1,8 @@
 /*
- * Fills a three-column Word table with one row per collision record: the record name, then a
- * description of each of the two elements involved. InitTable sizes the table to the record count.
- * ExportRecord writes the row selected by the Index counter shared with the base class.
+ * Fills a three-column Word table with a bold title row, followed by one row per collision record:
+ * the record name, then a description of each of the two elements involved. InitTable sizes the
+ * table to the record count plus the title row and writes the titles. ExportRecord writes the row
+ * after the title row selected by the Index counter shared with the base class.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
             : base(exportData)
         {
         }
+        /// <summary>
+        /// 表头各列的标题，顺序与表格列一致
+        /// </summary>
+        private static readonly string[] HeaderTexts = {
+            "名称", "图元1", "图元2"
+        };
         /// <inheritdoc cref="ExportWordBase.InitTable"/>
         protected override void InitTable()
         {
@@ -33,20 +40,23 @@
             };
 
             //引用
-            Table = Document.AddTable(ExportData.Records.Count, 3);
+            // One extra row on top holds the column titles; record rows follow it.
+            Table = Document.AddTable(ExportData.Records.Count + 1, 3);
 
             Table.Design = TableDesign.TableGrid;
 
             Table.Alignment = Alignment.left;
             
             Table.SetWidths(widths);
+
+            WriteHeader();
         }
         ///<inheritdoc cref="ExportWordBase.ExportRecord(IResultRecord)"/>
         protected override void ExportRecord(IResultRecord record)
         {
-            // Rows are zero-based: the first record reads Index 0 into rowIndex, and Index then
-            // becomes 1 for the next record.
-            var rowIndex = Index;
+            // Row 0 is the title row, so the first record reads Index 0 and lands in row 1; Index
+            // then becomes 1 for the next record.
+            var rowIndex = Index + 1;
 
             var indexString = (++Index).ToString();
 
@@ -78,5 +88,20 @@
 
             Table.Rows[rowIndex].Cells[2].Paragraphs[0].Append(twoString).FontSize(9);
         }
+        /// <summary>
+        /// 写入表头行：加粗的列标题，跨页时在每页顶部重复
+        /// </summary>
+        private void WriteHeader()
+        {
+            var headerRow = Table.Rows[0];
+
+            // Repeat the titles at the top of every page the table spans.
+            headerRow.TableHeader = true;
+
+            for (var column = 0; column < HeaderTexts.Length; column++)
+            {
+                headerRow.Cells[column].Paragraphs[0].Append(HeaderTexts[column]).Bold();
+            }
+        }
     }
 }
